The low-cardinality meta query reports how many distinct values each column has and how long its longest value is, but nothing says how many rows those figures come from. 900 distinct values mean one thing in a thousand rows and another in a million, and a mostly NULL column looks the same as a full one. Callers should be able to ask for the row count of the base query and the number of non-NULL values per column in the same result, under names they can refer to. Callers who do not ask must get exactly today's query.

The composer wraps the base query in a CTE and selects, for each alias, the number of distinct values and the longest value length. Its header says these statistics can show whether a column has few distinct values. That holds only in an absolute sense. "Few" is a relation between the distinct count and the number of values behind it, and the second half of that relation is missing from the result.

Take two base queries with a column called code. The first gives 1,000 rows and the second 1,000,000, both without NULLs, and both hold 900 different codes of at most 8 characters. Today each yields 900 for the distinct count and 8 for max_lenght_value_meta_infos_code, so the two results are identical. With the extra figures requested, the first also reports 1,000 rows and 1,000 filled values, and the second 1,000,000 of each. The ratio is then 0.9 against 0.0009, and only the second column is a sensible low-cardinality candidate.

One total is not enough, because SQL's distinct count skips NULLs. Consider six rows holding A, B, A and three NULLs. The present query says 2 distinct values and a maximum length of 1. Measured against six rows, the column looks more repetitive than it is among the values it really has. A filled count of 3 beside a row count of 6 lets the caller see both the repetition and the sparseness. So I want COUNT(*) once for the whole query, and COUNT over the column once per alias.

A caller could get these numbers with a second query, but that would evaluate the base query again, and against a changing table the two results might not describe the same rows. Placing the new aggregates in the same select over the same CTE avoids both problems. I also prefer raw counts to a computed ratio. A ratio needs protection against division by zero and a decision about integer division, which differs between databases, whereas plain COUNT is portable and leaves the threshold to whoever reads the figures.

The figures have to be opt-in. Some reader may walk the result columns by position or treat every column as belonging to an alias, and extra columns would disturb it. I keep the three-parameter constructor and let it delegate with the option switched off, while a four-parameter overload carries the choice. An optional parameter on the existing constructor would read more briefly, but it would change the signature for already compiled or reflection-based callers. With the option off, neither new select element is added, so the select list stays as it is.

The per-column count should use the field reference as it comes from the expression builder, not the converted one. The loop overwrites fieldAlias with its text form when the builder implements IConvertableToString, because the distinct count and the length are meant to work on strings. Whether a value is present does not depend on its text form, and counting the raw column avoids a needless conversion and any dialect whose conversion might turn NULL into an empty string. I therefore hold the original reference in its own variable and let the existing conversion carry on with fieldAlias exactly as before.

The new output columns need names that a reader can rely on. I expose the row count's full name and the filled count's prefix as public constants, so that the code consuming the result does not have to retype literals. They follow the meta_infos pattern of the existing columns. The existing lenght spelling stays, since readers may depend on it. The row count name carries no trailing alias, as it belongs to the query and not to any one column, and it is selected after the loop so that it appears only once.

Two boundaries deserve attention. An empty base query gives 0 for the row count and 0 for each filled count, because COUNT never returns NULL, so no COALESCE is needed there, but a caller computing a ratio must handle the zero. An empty alias list keeps returning null even when the extra figures are requested: this is a query about columns, and a lone row count without any would change what null means to callers. The method's summary should say so outright.

Tests should first pin that the three-parameter constructor and the new one with the option off produce the same query text, with neither new name in it. With the option on and two aliases, they should find one COUNT(*) and two filled counts, each under its own alias. A builder that converts to string should show the filled count over the unconverted field. Running the six-row example on a real database should give 2, 1, 3 and 6, and an empty alias list should give null either way.

@@ -1,7 +1,9 @@
 /*
  * Builds a query that wraps a base query in a CTE and, for each given column alias, selects its
  * number of distinct values and its longest value length. These statistics can show whether a
- * column has few distinct values.
+ * column has few distinct values. On request the query also selects the number of rows and, for
+ * each alias, the number of non-NULL values, so that the distinct count can be judged in
+ * proportion.
  */
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Database.DbContext;
@@ -15,15 +17,38 @@
 [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "<Ожидание>")]
 public class LowCardinalityMetaInformationQueryQueryComposer : IMetaInformationQueryComposer
 {
+    /// <summary>
+    /// Output column that holds the number of rows of the base query.
+    /// </summary>
+    public const string TOTAL_ROWS_COUNT_COLUMN = "total_rows_count_meta_infos";
+
+    /// <summary>
+    /// Prefix of the output columns that hold the number of non-NULL values, followed by the alias.
+    /// </summary>
+    public const string FILLED_VALUES_COUNT_COLUMN_PREFIX = "filled_values_count_meta_infos_";
+
     private const string TRANSFORMATION_QUERY_ALIAS = "TransformationResultQuery_LowCar_Meta_Info";
 
     private IDatabaseSource DatabaseHandler { get; }
     private ReadOnlyQuery BaseQuery { get; }
     private IReadOnlyCollection<string> FieldsAlias { get; }
+    private bool IncludeFillStatistics { get; }
 
     public LowCardinalityMetaInformationQueryQueryComposer(IDatabaseSource databaseHandler,
         ReadOnlyQuery baseQuery,
         IReadOnlyCollection<string> fieldsAlias)
+        : this(databaseHandler, baseQuery, fieldsAlias, includeFillStatistics: false)
+    {
+    }
+
+    /// <summary>
+    /// When <paramref name="includeFillStatistics"/> is true, the query also selects the number of
+    /// rows of the base query and the number of non-NULL values of each alias.
+    /// </summary>
+    public LowCardinalityMetaInformationQueryQueryComposer(IDatabaseSource databaseHandler,
+        ReadOnlyQuery baseQuery,
+        IReadOnlyCollection<string> fieldsAlias,
+        bool includeFillStatistics)
     {
         ArgumentNullException.ThrowIfNull(databaseHandler, nameof(databaseHandler));
         ArgumentNullException.ThrowIfNull(baseQuery, nameof(baseQuery));
@@ -33,11 +58,12 @@
         DatabaseHandler = databaseHandler;
         BaseQuery = baseQuery;
         FieldsAlias = fieldsAlias;
+        IncludeFillStatistics = includeFillStatistics;
     }
 
     /// <summary>
     /// Returns null instead of a builder when no aliases are given, so callers must check the
-    /// result before running it.
+    /// result before running it. This also holds when fill statistics are requested.
     /// </summary>
     public QueryBuilder ConstructMetaInformationQueryOrDefault()
     {
@@ -55,7 +81,8 @@
 
         foreach (string alias in FieldsAlias)
         {
-            var fieldAlias = expressionBuilder.Field(alias);
+            var sourceField = expressionBuilder.Field(alias);
+            var fieldAlias = sourceField;
 
             // Only builders that implement the conversion turn the column into text first, so that
             // both the distinct count and the length are taken over its string form.
@@ -76,6 +103,22 @@
                 $"COALESCE(MAX({expressionBuilder.Length(fieldAlias)}), 0)",
                        "max_lenght_value_meta_infos_" + alias
             );
+
+            // COUNT skips NULLs. It takes the unconverted column, because whether a value is
+            // present does not depend on its string form.
+            if (IncludeFillStatistics)
+            {
+                queryBuilder.AddSelectElement(
+                    $"COUNT({sourceField})",
+                           FILLED_VALUES_COUNT_COLUMN_PREFIX + alias
+                );
+            }
+        }
+
+        // The row count belongs to the whole base query, so it is selected only once.
+        if (IncludeFillStatistics)
+        {
+            queryBuilder.AddSelectElement("COUNT(*)", TOTAL_ROWS_COUNT_COLUMN);
         }
 
         queryBuilder.FromPart = "FROM " + DatabaseHandler.QuoteIdentifier(TRANSFORMATION_QUERY_ALIAS);
